A window id in message_table can match several rows, but the class only exposes the first one: the single-window lookup takes the first selected row and drops the rest. The only other way to reach those rows is to load the whole table and filter it by hand. Callers need a direct way to get every message row for one window id, in the order the query returns them. The existing single-model lookup and its cache must keep behaving exactly as today, including its error log and its null result when nothing is found.

Today GetModelByWindowId checks masterMap, then calls DbModel.SimpleSelect with the column "window_id" and the given id. A query exception becomes an empty list. An empty result is logged as not found and returns null. Otherwise the method converts selectDatas[0], stores it in masterMap and returns it. The query can return more than one row, because it is typed as a list and the code indexes it. Every row after index 0 is thrown away without any sign. For a message table that is a real gap: one window plausibly has several message lines, pages or variants keyed by the same window id. The only existing way to reach them is GetAllModel followed by filtering in the caller, which reads the entire table to find a handful of rows.

The feature I want is a second lookup that returns all rows for a window id as models. One existing caller uses GetModelByWindowId and relies on getting a single model or null. That method must not change its signature, its caching or its log message. The new method sits beside it instead of replacing it.

Both lookups need the same try/catch around SimpleSelect. I will move that into a small private helper that returns the selected rows, or an empty list when the query throws. GetModelByWindowId calls the helper in place of its inline try block. Its behaviour stays the same: an exception still gives an empty list, which still takes the "Not Found" branch and returns null. I keep the comment that explains this next to the call. The new public method calls the same helper and converts each row with ToModel, the same conversion GetAllModel already uses. Sharing the helper keeps the two lookups from drifting apart in how they treat a failing query.

I considered letting the new method fill masterMap with the first row, so a later single lookup would not query again. I decided against it. masterMap maps one window id to one model. Mixing in a list lookup would make the cache contents depend on which method a caller happened to use first, and would blur what the map means. The new method neither reads nor writes masterMap. I will state that in its doc comment and in the doc comment on masterMap, which should now say that only GetModelByWindowId reads and fills it. The file's header comment also gets a sentence about the new lookup, so it stays a true summary of the class.

On failure and on an empty result, the new method returns an empty list and logs nothing. This follows GetAllModel, which also returns an empty list on failure. It also suits the case where a caller asks about a window that may simply have no extra messages. Logging an error there would be noise. The drawback is the same one GetAllModel already has: a failed query cannot be told apart from "no rows". I will document that rather than invent a new error path for only one of the methods.

Take an example. Window id "W1" has two rows, A then B, in query order. Under the present lines, GetModelByWindowId("W1") returns the model for A and caches it. B can only be reached through GetAllModel. Under the new lines, GetModelByWindowId("W1") still returns A's model from the same code path. GetModelsByWindowId("W1") returns a fresh list [A, B] of models without touching masterMap. For window id "W9" with no rows, GetModelByWindowId("W9") still logs "Not Found MasterMessageTableModel window_id = W9" and returns null. GetModelsByWindowId("W9") returns an empty list and logs nothing.

The order of the returned list is whatever SimpleSelect yields, probably the database's natural order, since no sort key is passed. I will not add a sort, because the table's ordering column is not something I can rely on here. I will also add a short comment at the selectDatas[0] line saying that only the first row is used and pointing to the new method, so a reader of the single lookup knows where the other rows went.

Edge cases: a null windowId would reach SimpleSelect only in the new method, since GetModelByWindowId first calls masterMap.ContainsKey, which throws ArgumentNullException for a null key, as it does today. Any exception SimpleSelect causes there is caught by the helper, as any other query exception is. Each call to the new method returns a new list and new model instances, so callers may modify the list freely.

A test should pin down four things. A window id with several rows gives a list of the same length, in the same order as the rows. The first element matches what GetModelByWindowId returns. An unknown window id gives an empty, non-null list. Calling the new method leaves masterMap unchanged. A further test should check that GetModelByWindowId still returns null for an unknown id and does not cache it, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Looks up message_table rows by window id and keeps found models in the static masterMap, so
- * later lookups for that window skip the database. GetAllModel reads every row and returns an
- * empty list on failure.
+ * later lookups for that window skip the database. GetModelsByWindowId returns every row for a
+ * window id without touching masterMap, and an empty list when nothing matches or the query
+ * fails. GetAllModel reads every row and returns an empty list on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Public static cache keyed by window id and shared by all callers. Entries are never
-        /// removed here.
+        /// removed here. Only GetModelByWindowId reads and fills it.
         /// </summary>
         public static Dictionary<string, MasterMessageTableModel> masterMap = new Dictionary<string, MasterMessageTableModel>();
         public static MasterMessageTableModel GetModelByWindowId(string windowId) {
@@ -33,14 +34,9 @@
                 return masterMap[windowId];
             }
 
-            List<MasterMessageTableModelData> selectDatas = null;
             // A query exception becomes an empty list, so a failure is logged as not found and
             // returns null.
-            try{
-                selectDatas = DbModel.SimpleSelect<MasterMessageTableModelData>(TableName, "window_id", windowId);
-            } catch {
-                selectDatas = new List<MasterMessageTableModelData>();
-            }
+            List<MasterMessageTableModelData> selectDatas = SelectByWindowId(windowId);
 
             // Null results are not cached, so the next call for the same window id queries again.
             if (selectDatas.Count <= 0) {
@@ -48,9 +44,35 @@
                 return null;
             }
 
+            // Only the first row is used here; GetModelsByWindowId returns all of them.
             MasterMessageTableModelData selectData = selectDatas[0];
             masterMap[windowId] = selectData.ToModel<MasterMessageTableModel, MasterMessageTableModelData>();
             return masterMap[windowId];
+        }
+
+        /// <summary>
+        /// window_idに一致する全てのMasterMessageTableModelを取得
+        /// Returns every matching row in query order. masterMap is neither read nor filled, and no
+        /// error is logged when nothing matches. A failed query also gives an empty list.
+        /// </summary>
+        public static List<MasterMessageTableModel> GetModelsByWindowId(string windowId) {
+            List<MasterMessageTableModel> models = new List<MasterMessageTableModel>();
+            foreach (var selectData in SelectByWindowId(windowId)) {
+                models.Add(selectData.ToModel<MasterMessageTableModel, MasterMessageTableModelData>());
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// window_idに一致する行を取得
+        /// A query exception becomes an empty list, so a failure reads the same as no rows.
+        /// </summary>
+        private static List<MasterMessageTableModelData> SelectByWindowId(string windowId) {
+            try {
+                return DbModel.SimpleSelect<MasterMessageTableModelData>(TableName, "window_id", windowId);
+            } catch {
+                return new List<MasterMessageTableModelData>();
+            }
         }
 
         /// <summary>
